The arena only knows whether some defense loss is unseen, so the combat history panel cannot show which losses are new, or how many. Give views the unseen losses themselves, the ones that were new when the panel opened, and a hook for changes.

The warning must also be dependable. It should clear as soon as the panel is opened, survive opening a mine chest, and never be dismissed by the check itself, even when the saved time is unreadable. Only defense losses, not lost attacks, should advance the saved time, and it should never move back.

CheckDefenseFailed already does most of the work a richer history panel needs. It filters the combat records down to fights the actor defended and did not win, sorts them by time, and compares the newest with a time kept in PlayerPrefs. Then it throws the list away and returns a bool. A view that wants a count, or wants to mark particular rows as new, would have to repeat the filter and read the preference key itself.

The panel has a further problem of timing. OpenMineHisTory shows the panel and then calls SaveLastDefenseFailed straight away, which moves the seen time forward. From that moment nothing remembers which losses were new when the player opened the panel. Even a view that copied the filter would only get the right answer if it happened to run before that save. The model has to take the list before the time moves.

The same ordering makes the warning stale. SetDashboard stores the history and fires REFRESH_ADVANCE while the old seen time is still in place. Whatever redraws on that event and asks CheckDefenseFailed is told true. The save comes afterwards and announces nothing, so an indicator drawn from that answer stays lit until some unrelated refresh. I expect the listeners are menu indicators of that kind, though who listens still has to be checked.

With numbers, suppose the stored time is 1000 and the history holds one defense loss at 1200 and one lost attack at 1500. Today the event fires while the check gives true, because 1200 is above 1000. SaveLastDefenseFailed then writes 1500, since its filter only asks whether the actor failed to win. Under the new lines the list of unseen losses holds the 1200 record, the panel can read it from newDefenseFails, the stored time becomes 1200, and a second REFRESH_ADVANCE goes out when the check already gives false.

That 1500 is worth a closer look, because the two methods disagree about what a loss is. The check considers defenses only, while the save also counts lost attacks. Usually this does no harm, as a loss that arrives later tends to have a later time. But if a following history brings a defense loss stamped 1400, or exactly 1500, the present comparison hides it for good. With the stored time at 1200 it is reported. Having both methods use one FindDefenseFails removes the disagreement.

Narrowing what the save counts creates one new risk. A player may already have 1500 stored because of a lost attack, while the newest defense loss in the history is 1200. Writing 1200 would move the time backwards and could bring back losses already dealt with. So the save returns early unless the newest defense loss is strictly newer than the stored time. The key and the format, a plain number as text, stay as they are, so existing preferences remain usable.

Opening a mine chest is the other way a warning goes missing. The handler sets mineHisTory to null, and CheckDefenseFailed returns false whenever the history is null. A player with an unseen loss who opens a chest therefore loses the warning without ever looking at the panel. I do not want to stop clearing the property, since other code probably treats null as a cue to fetch again. Instead the handler puts the records aside in keptRecords, and GetUnseenDefenseFails falls back to them while mineHisTory is null.

Keeping raw records rather than a finished list of unseen losses is deliberate. The actor id and the stored time are then read on every call, so the answer follows the seen time without another copy to keep in step. If a different actor becomes active, the old records are filtered against that actor's id and key. A second chest opened while mineHisTory is already null leaves keptRecords alone, and a newly stored history clears it.

The check also has a side effect I want gone. If the saved text does not parse, the catch block writes the newest loss time and returns true. With the text "abc" and a loss at 1200, the first call gives true, the preference becomes 1200, and the second call gives false though the player has seen nothing. Now that text that cannot be parsed counts as nothing seen, the answer stays true until the panel is opened, and the save then replaces the bad value. An empty preference takes the same path, so it still counts as unseen.

For announcing changes, REFRESH_ADVANCE alone would do for listeners on the game object, but the arena views subscribe to this model through its Action members. MineArenaView combines and removes its handlers on those fields. An OnDefenseFailedChange field fits that habit and spares a view from sorting out an event that the dashboard overload of SetDashboard raises as well. Both signals go through one small method, so a stored history and a moved seen time are announced in the same way.

I considered simply calling the save before SetDashboard, which would need only one event. That would leave listeners without any moment when the new losses are still unseen, and the panel would still need its list taken first. It would also change what the silent path, with showPanel false, shares with the visible one. Raising a second signal from SaveLastDefenseFailed is simpler, and it covers any other caller of that public method. It cannot loop either: a listener that saves the same history again finds nothing newer and returns early.

newDefenseFails is null until a history panel has been opened, much as mineHisTory starts out null. It is assigned just before the panel event goes out, so the panel can rely on it. Its elements are the same objects as in the history handed to the panel, which means a row can be matched with a plain Contains. Reopening the panel with no fresh loss gives an empty list, as nothing is new by then. Lists come newest first, so the first element is the one whose time the save needs.

Existing callers keep their signatures. OpenMineHisTory(true), as the arena view calls it, still stores the history, shows the panel and saves, with the additional signal only when the time really moves. One difference on the save path is that it now parses the defender id of every fight not won, which it did not do before. CheckDefenseFailed already parses the same field on the same records, so a malformed id would already break the check.

Tests should cover the 1000, 1200 and 1500 case: one new loss, 1200 stored, the check false by the time the second signal arrives. They should also start from a stored 1500 and see it unchanged, open a chest with an unseen loss and still get true while mineHisTory is null, and call the check twice with unreadable text, expecting true both times and the preference untouched. Finally, a history containing only lost attacks should write nothing and raise nothing beyond the signal for storing it.

@@ -5,7 +5,8 @@
  * calls DispatchChange. Most methods read dashboard without a null check, so a dashboard must be
  * loaded first, through OpenMine or a SEG_DASHBOARD_CHANGED notice. Combat starts go through a
  * LoadingView whose UnityEvent later builds CombatInitDataVO for the combat module. History checks
- * use PlayerPrefs, keyed by actor id, to remember the newest defense loss already seen.
+ * use PlayerPrefs, keyed by actor id, to remember the newest defense loss already seen, and
+ * newDefenseFails keeps the losses that were new when the history panel was last opened.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,15 @@
 	/// </summary>
 	public ActorSegPvpCombatHistoriesVO mineHisTory { get; set; }
 
+	// Records of the history dropped by OpenMineChest, so its unseen defense losses still count.
+	private List<SegPvpGameSummaryVO> keptRecords;
+
+	/// <summary>
+	/// Defense losses that were unseen when the history panel was last opened, newest first. The
+	/// items are the same objects as in mineHisTory at that time. Null until a panel was opened.
+	/// </summary>
+	public List<SegPvpGameSummaryVO> newDefenseFails { get; private set; }
+
 	//雇佣兵升级通知
 	public  Action OnMercenaryLevelUpChanged;
 
@@ -45,6 +55,11 @@
 
 	//包月角色
 	public Action OnMembershipChange;
+
+	/// <summary>
+	/// Invoked after a combat history is stored and after the seen time moves forward.
+	/// </summary>
+	public Action OnDefenseFailedChange;
 
 	public override string[] InterestedNotifications ()
 	{
@@ -340,6 +355,10 @@
 				// history is dropped, so HasChest-style checks and history views rely on a fresh
 				// fetch.
 				openMineChestResult.dashboard.Notify (GameEvent.SEG_DASHBOARD_CHANGED, openMineChestResult.dashboard);
+				// Only the records stay, for the unseen defense losses.
+				if (mineHisTory != null) {
+					keptRecords = mineHisTory.combatRecords;
+				}
 				mineHisTory = null;
 			}
 		});
@@ -353,12 +372,13 @@
 
 	/// <summary>
 	/// This overload stores combat histories rather than a dashboard, then fires the same
-	/// REFRESH_ADVANCE event.
+	/// REFRESH_ADVANCE event and the OnDefenseFailedChange hook.
 	/// </summary>
 	public void SetDashboard (ActorSegPvpCombatHistoriesVO _vo)
 	{
 		mineHisTory = _vo;
-		SuperFunction.Instance.DispatchEvent (APIGame.Instance ().gameObject, "REFRESH_ADVANCE");
+		keptRecords = null;
+		NotifyDefenseFailedChange ();
 	}
 
 	public void OpenMineHisTory (bool showPanel)
@@ -375,8 +395,10 @@
 
 				SetDashboard (his_vo.result);
 				if (showPanel) {
+					// Taken before the seen time moves, so the panel can tell new losses from old.
+					newDefenseFails = GetUnseenDefenseFails ();
 					APIGame.moduleManager.DispaterEventToModule (ModuleName.ARENA_MODULE, Window.MINE_ARENA_HISTORY_PANEL_SHOW, mineHisTory);
-					// Opening the history panel records the newest non-won fight as seen, so
+					// Opening the history panel records the newest defense loss as seen, so
 					// CheckDefenseFailed returns false until a newer loss arrives.
 					SaveLastDefenseFailed (mineHisTory);
 				}
@@ -392,50 +414,66 @@
 	/// </summary>
 	public bool CheckDefenseFailed ()
 	{           
-		if (mineHisTory != null) {
-			bool has_failed = false;
-			List<SegPvpGameSummaryVO> _fails = mineHisTory.combatRecords;
-			if (_fails != null && _fails.Count != 0) {
-				List<SegPvpGameSummaryVO> _self_fails = _fails.FindAll (delegate(SegPvpGameSummaryVO hs) {
-					return !hs.winnerId.Equals (GameData.actor.id.ToString ()) && long.Parse (hs.defender.id) == GameData.actor.id;
-				});
-				if (_self_fails != null && _self_fails.Count != 0) {
-					_self_fails.Sort (delegate(SegPvpGameSummaryVO x, SegPvpGameSummaryVO y) {
-						return x.time.CompareTo (y.time);
-					});
-					SegPvpGameSummaryVO max_self_fail = _self_fails [_self_fails.Count - 1];
-					string last_time_key = PlayerPrefs.GetString (PrefsKey.PREFS_KEY_LAST_MINE_DEFEDSE_FAILED + GameData.actor.id);
-					try {
-						if (string.IsNullOrEmpty (last_time_key) || max_self_fail.time > long.Parse (last_time_key)) {
-							has_failed = true;
-						}
-					} catch (System.Exception) {
-						PlayerPrefs.SetString (PrefsKey.PREFS_KEY_LAST_MINE_DEFEDSE_FAILED + GameData.actor.id, max_self_fail.time.ToString ());
-						has_failed = true;
-					}
-				}
-			}
-			return has_failed;
-		}
-		return false;
-	}
-
+		return GetUnseenDefenseFails ().Count != 0;
+	}
+
+	/// <summary>
+	/// Defense losses newer than the stored seen time, newest first. After a mine chest has
+	/// dropped mineHisTory, the records kept from it are used. Never null.
+	/// </summary>
+	public List<SegPvpGameSummaryVO> GetUnseenDefenseFails ()
+	{
+		List<SegPvpGameSummaryVO> records = mineHisTory != null ? mineHisTory.combatRecords : keptRecords;
+		long seenTime = GetSeenDefenseFailedTime ();
+		return FindDefenseFails (records).FindAll (delegate(SegPvpGameSummaryVO hs) {
+			return hs.time > seenTime;
+		});
+	}
+
+	/// <summary>
+	/// Stores the time of the newest defense loss as seen. Lost attacks do not count, and the
+	/// stored time never moves back. Listeners are told only when it really moves.
+	/// </summary>
 	public void SaveLastDefenseFailed (ActorSegPvpCombatHistoriesVO resultVO)
 	{
-		// This filter keeps every fight the actor did not win, without checking who defended. The
-		// stored time is the newest of those.
-		List<SegPvpGameSummaryVO> hisList = resultVO.combatRecords;
-		if (hisList != null && hisList.Count != 0) {
-			List<SegPvpGameSummaryVO> actorHisList = hisList.FindAll (delegate(SegPvpGameSummaryVO hs) {
-				return !hs.winnerId.Equals (GameData.actor.id.ToString ());
-			});
-			if (actorHisList != null && actorHisList.Count != 0) {
-				actorHisList.Sort (delegate(SegPvpGameSummaryVO x, SegPvpGameSummaryVO y) {
-					return x.time.CompareTo (y.time);
-				});
-				SegPvpGameSummaryVO max = actorHisList [actorHisList.Count - 1];
-				PlayerPrefs.SetString (PrefsKey.PREFS_KEY_LAST_MINE_DEFEDSE_FAILED + GameData.actor.id, max.time.ToString ());
-			}
+		List<SegPvpGameSummaryVO> fails = FindDefenseFails (resultVO.combatRecords);
+		if (fails.Count == 0 || fails [0].time <= GetSeenDefenseFailedTime ()) {
+			return;
+		}
+		PlayerPrefs.SetString (PrefsKey.PREFS_KEY_LAST_MINE_DEFEDSE_FAILED + GameData.actor.id, fails [0].time.ToString ());
+		NotifyDefenseFailedChange ();
+	}
+
+	// Fights the actor defended and did not win, newest first.
+	List<SegPvpGameSummaryVO> FindDefenseFails (List<SegPvpGameSummaryVO> records)
+	{
+		if (records == null) {
+			return new List<SegPvpGameSummaryVO> ();
+		}
+		List<SegPvpGameSummaryVO> fails = records.FindAll (delegate(SegPvpGameSummaryVO hs) {
+			return !hs.winnerId.Equals (GameData.actor.id.ToString ()) && long.Parse (hs.defender.id) == GameData.actor.id;
+		});
+		fails.Sort (delegate(SegPvpGameSummaryVO x, SegPvpGameSummaryVO y) {
+			return y.time.CompareTo (x.time);
+		});
+		return fails;
+	}
+
+	// An empty or unreadable stored value means that nothing has been seen yet.
+	long GetSeenDefenseFailedTime ()
+	{
+		long seenTime;
+		if (long.TryParse (PlayerPrefs.GetString (PrefsKey.PREFS_KEY_LAST_MINE_DEFEDSE_FAILED + GameData.actor.id), out seenTime)) {
+			return seenTime;
+		}
+		return long.MinValue;
+	}
+
+	void NotifyDefenseFailedChange ()
+	{
+		SuperFunction.Instance.DispatchEvent (APIGame.Instance ().gameObject, "REFRESH_ADVANCE");
+		if (OnDefenseFailedChange != null) {
+			OnDefenseFailedChange ();
 		}
 	}
 }
